The attributes shown for a repository object can belong to a different one. If the selection changes while attributes are still loading, the late result is displayed under the newly selected object, or reappears after the list has been cleared. Adding an attribute has the same weakness: if the selection moves while the dialog is open, the attribute goes to whatever is selected when the dialog closes. Results should only be shown while their object is still selected, and a new attribute must go to the object it was requested for. Otherwise users read or write wrong metadata.

UpdateInfo stores the new id in mObjId, drops the old badges and calls AttributesPanelOperations.Refresh with the list itself as the callback. The comment there gives the intent: values from the previous object must not be shown for the new one. Dropping the badges first only covers what is already on screen. It does nothing about a load that was started for the previous object and has not reported back yet.

The cause is that the callback carries no identity. Fill receives an array of AttributeRealizationInfo and nothing that says which object was asked for. Because every call passes this, a result for one object and a result for another arrive through the same door and look alike. The progress controls and the callback interface suggest that the load runs in the background, so two loads can probably overlap, and nothing in these lines orders them.

Take UpdateInfo(42) followed quickly by UpdateInfo(43), with the load for 42 being the slower one. Under the present lines mObjId is 43, the result for 43 arrives and fills the list, then the result for 42 arrives and fills it again. The user ends up with 43 selected and the attributes of 42 on screen. The same happens with UpdateInfo(42) followed by Clear: mObjId is -1, yet the late result still reaches Fill and brings badges back for no object at all.

AddAttribute has a sibling of this problem, and a worse one because it writes. It awaits the dialog and only afterwards reads mRepSpec and mObjId for the ApplyAttribute call. If the dialog is opened for 42 and the selection becomes 43 in the meantime, the attribute is applied to 43. If the list is cleared meanwhile, it is applied to -1. The dialog gets mWindow and is probably modal, which makes a user click elsewhere unlikely, but the surrounding panel does call Clear and UpdateInfo on this list, and a view that reloads itself could do so while the dialog is up.

The fix is to give each operation a callback that remembers the object it was started for. I add a small nested class, ObjectAttributesCallback, that implements IAttributesPanel, holds the list and the requested id, and passes Fill on only when the id still equals the list's mObjId. In the first example the callback for 42 compares 42 with 43 and returns, so the badges of 43 stay. In the second it compares 42 with -1 and returns as well, so the list stays cleared.

I considered a counter that goes up with every request, so that only the newest one may fill. It is stricter than needed and has a nasty corner: if an add follows a pending load and then fails or is cancelled, the load has already been outdated and nothing may fill the list. Comparing ids avoids that. Two loads for the same object are both legitimate, and either may fill the list as it can today.

The id is also the identity the list already works with, since the comment on mObjId says UpdateInfo compares against it to skip reloading the same id. One consequence is worth noting. If 42 is selected, cleared and selected again before the first load returns, the first result is accepted, and that is right because it describes 42. The limit is that the comparison ignores the repository, so two objects with the same id in different repositories are not told apart. I leave that alone, because whether two RepositorySpec values compare by content still has to be checked, and a wrong guess would discard valid results.

The button callbacks need separate thought. The operation probably disables the add button when it starts and enables it when it finishes. If I filtered those calls like Fill, a load overtaken by Clear would never switch the button back, and it would stay disabled until some later load ended. So EnableApplyAttributesButton and DisableApplyAttributesButton are always forwarded, and the button behaves as it does now. Only the attribute data depends on the object.

In AddAttribute I copy mRepSpec and mObjId into locals before the dialog opens and use those for the dialog, the ApplyAttribute call and the callback. With the dialog opened for 42 and 43 selected on return, the attribute goes to 42, and whatever is reported back for 42 is kept off the screen of 43. If 42 is still selected, or selected again, its result passes the check and the new attribute shows up as before. The exception handling around the call stays where it is.

The list has to keep implementing IAttributesPanel itself, because the nested class forwards to it through that interface, and this also keeps the type compatible for anything else that treats it as such a panel. The method names and signatures the surrounding panel calls, such as UpdateInfo, Refresh, Clear and AddAttribute, do not change. The header comment, however, says that this list is passed as the callback, which stops being true, so it needs new wording, and the comment on mObjId should mention its second use.

Reading mObjId from the callback without a lock is fine as long as the callbacks run on the UI thread. That is probably already the case, since Fill rebuilds badges and the enable and disable methods switch the add button, and controls have to be touched there anyway. The check and the forwarded Fill happen in one synchronous step, so the selection cannot move between them on that thread.

A test should hold back the result of one load. It should select 42, then 43, deliver 43 and then 42, and expect the attributes of 43 to remain. A second case clears the list before 42 is delivered and expects no badges. A third delivers 42 while it is still selected, so that the check does not swallow ordinary results. For adding, the test should change the selection before the dialog completes and pin that the id handed to ApplyAttribute is the one from the start. It is also worth pinning that an outdated operation still re-enables the add button.

@@ -1,8 +1,9 @@
 /*
  * Holds the attribute badges of one repository object in a scrollable, wrapping area and keeps
  * their visibility, the empty-state controls and the add button in step. UpdateInfo and Refresh
- * ask AttributesPanelOperations to load attributes, passing this list as the callback. Fill then
- * rebuilds the badges, and the enable and disable methods switch the add button. An object id of
+ * ask AttributesPanelOperations to load attributes, passing a callback tied to the requested
+ * object id. Fill then rebuilds the badges if that object is still selected; a result for any
+ * other object is dropped. The enable and disable methods switch the add button. An object id of
  * -1 means no object is selected. Badges call RemovePanel when deleted, and each path here that
  * drops all badges disposes them first.
  */
@@ -36,7 +37,8 @@
         RepositorySpec mRepSpec;
         /// <summary>
         /// Set to -1 by Clear to mean no object; UpdateInfo compares against it to skip reloading
-        /// the same id.
+        /// the same id, and ObjectAttributesCallback compares against it to drop results of an
+        /// object that is no longer selected.
         /// </summary>
         long mObjId;
 
@@ -93,11 +95,15 @@
             mObjId = objId;
 
             // Old badges are dropped before the load so that values from the previous object are
-            // not shown for the new one.
+            // not shown for the new one. A load still running for the previous object is not
+            // stopped, but its callback ignores the result.
             ClearAttributePanels();
 
             AttributesPanelOperations.Refresh(
-                mRepSpec, mObjId, mProgressControls, this);
+                mRepSpec,
+                mObjId,
+                mProgressControls,
+                new ObjectAttributesCallback(this, mObjId));
         }
 
         internal void Clear()
@@ -112,22 +118,30 @@
                 return;
 
             AttributesPanelOperations.Refresh(
-                mRepSpec, mObjId, mProgressControls, this);
+                mRepSpec,
+                mObjId,
+                mProgressControls,
+                new ObjectAttributesCallback(this, mObjId));
         }
 
         internal async void AddAttribute()
         {
+            // The selection can change while the dialog is open. The attribute belongs to the
+            // object that was selected when the dialog was requested.
+            RepositorySpec repSpec = mRepSpec;
+            long objId = mObjId;
+
             try
             {
                 ApplyAttributeData data = await ApplyAttributeDialog.ApplyAttributeAsync(
-                    mRepSpec, mWorkspaceWindow, mWindow);
+                    repSpec, mWorkspaceWindow, mWindow);
 
                 AttributesPanelOperations.ApplyAttribute(
-                    mRepSpec,
-                    mObjId,
+                    repSpec,
+                    objId,
                     data,
                     mProgressControls,
-                    this);
+                    new ObjectAttributesCallback(this, objId));
             }
             catch (Exception ex)
             {
@@ -245,5 +259,43 @@
             attributesArea = new WrapPanel();
             Content = attributesArea;
         }
+
+        /// <summary>
+        /// Callback for one operation started for a given object. It hands the attributes to the
+        /// list only while that object is still the selected one.
+        /// </summary>
+        class ObjectAttributesCallback : IAttributesPanel
+        {
+            readonly RepObjectAttributesList mAttributesList;
+            readonly long mRequestedObjId;
+
+            internal ObjectAttributesCallback(
+                RepObjectAttributesList attributesList,
+                long requestedObjId)
+            {
+                mAttributesList = attributesList;
+                mRequestedObjId = requestedObjId;
+            }
+
+            void IAttributesPanel.Fill(AttributeRealizationInfo[] attributeRealizations)
+            {
+                if (mAttributesList.mObjId != mRequestedObjId)
+                    return;
+
+                ((IAttributesPanel)mAttributesList).Fill(attributeRealizations);
+            }
+
+            // The button calls are always forwarded: dropping the enable call of an outdated
+            // operation could leave the add button disabled.
+            void IAttributesPanel.EnableApplyAttributesButton()
+            {
+                ((IAttributesPanel)mAttributesList).EnableApplyAttributesButton();
+            }
+
+            void IAttributesPanel.DisableApplyAttributesButton()
+            {
+                ((IAttributesPanel)mAttributesList).DisableApplyAttributesButton();
+            }
+        }
     }
 }
